The checks that guard the static IPv4 and DNS settings on the Network page are too loose. Today a mask like 255.0.255.0 passes. So does a network or broadcast address as the adapter address. The gateway is never looked at, so a typo, a gateway outside the subnet, or the adapter's own address goes straight to netsh, which can leave the PC unreachable. The alternate DNS server is never checked either. Each of these should be refused before anything runs, with a message that says what is wrong. The mask field should also accept a prefix length such as 24 or /24, the way the adapter list shows addresses.

The catalog builds netsh command lines from whatever the three IPv4 text boxes and the two DNS boxes hold. The only guard in front of them is ValidateStaticIpv4 and ValidateDnsServers. ValidateStaticIpv4 runs TryParseIpv4 on the address and on the mask and stops there. Its comment even says that "Other faults netsh reports itself". The gateway parameter is accepted and ignored. ValidateDnsServers does the same with the alternate server: it only looks at the preferred one.

Leaving the rest to netsh is the weak spot. This is the action whose own description warns that a wrong value can cut the PC off the network. Netsh happily stores several combinations that are syntactically fine but useless. A mask of 255.0.255.0 is four valid octets, so TryParseIpv4 accepts it. An address such as 192.168.1.0 with mask 255.255.255.0 is the network address of its own subnet, and netsh does not object. A gateway of 10.0.0.1 next to 192.168.1.20/24 is stored as a default route the adapter can never reach. A gateway equal to the adapter's own address is accepted too. By the time the user notices, the only connection they had may be gone. A message before anything runs is much kinder than a half-applied configuration.

TryParseIpv4 already hands back the numeric value through its out parameter, but every caller throws it away with out _. That makes the cure obvious. With the address, mask and gateway as uint values, subnet arithmetic is a couple of ANDs: the network part is value & mask and the host part is value & ~mask. No new parsing is needed. That is why I build on TryParseIpv4 and do not bring in IPAddress. Its own comment explains why it is avoided: it accepts short forms like "10.1".

For the mask I add a parser that takes either form. Text containing a dot goes through TryParseIpv4. The result must be contiguous: all ones before all zeros. Contiguity is the classic test on the inverted mask. The host bits plus one must share no bit with the host bits. For 255.255.255.0 the host bits are 0xFF, plus one is 0x100, and the AND is zero. For 255.0.255.0 the host bits are 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so the mask is rejected. The addition wraps for the mask 0.0.0.0. I write it as unchecked so the test also holds in a checked build. The prefix length for a dotted mask is the number of set bits, via BitOperations.PopCount. That needs a System.Numerics import.

Text without a dot is read as a prefix length, with an optional leading slash. It takes one or two ASCII digits, parsed with NumberStyles.None, and the value must be at most 32. This mirrors what SplitIpv4Address already does for the "/24" part of an adapter address. Users see addresses written that way in the adapter list, so typing 24 into the mask box is natural. SetStaticIpv4 then has to pass netsh a dotted mask. It normalises through the same parser and falls back to the trimmed text when parsing fails. That way an unvalidated value behaves exactly as it does now, and a dotted mask like "255.255.255.0" produces the same command line and description as before.

The shift that turns a prefix into a mask already lives inline in SplitIpv4Address, along with the dotted formatting. I lift both into small private helpers and let SplitIpv4Address call them, so there is one definition of each. The special case for prefix 0 must stay. A C# shift of a uint by 32 is taken modulo 32, so uint.MaxValue << 32 would give all ones instead of zero. SplitIpv4Address keeps returning exactly what it returns today. For "192.168.1.20/24" that is still ("192.168.1.20", "255.255.255.0"), and for "0.0.0.0/0" still a mask of 0.0.0.0.

ValidateStaticIpv4 then runs its checks in order and returns the first fault. The address must parse; that message is unchanged. It must be usable by a host, so first octets 0 and 127 and everything from 224 up are refused with a message naming the address. The mask must parse. When it fails, I tell apart four valid octets that are not contiguous from text that is not a mask at all, because "its ones must come first" is more helpful than asking for a mask again. The old "Enter a subnet mask such as 255.255.255.0." becomes "…such as 255.255.255.0, or a prefix length such as 24." because the accepted input has grown. A prefix of 0 is refused, since it would put every address on the link.

Next the address must not be the network or broadcast address of its subnet. That check applies only up to /30. A /31 has no network or broadcast address in point-to-point use, and a /32 has a single address, so refusing host parts of zero or all ones there would block legitimate settings. A blank gateway keeps its current meaning: the action sends gateway=none and removes the default gateway, so validation returns null at that point.

A non-blank gateway must parse, must differ from the address, and must share the address's network part. Otherwise the message names the subnet as network/prefix, for example "192.168.1.0/24". Finally the gateway goes through the same network/broadcast check as the address. I keep that check in one helper that takes a role word, "address" or "gateway", so both messages are worded alike and the /30 boundary is written once.

Two examples. With address 192.168.1.0, mask 255.255.255.0 and gateway 10.0.0.1, the present code returns null and netsh receives all three values. Under the new checks the result is "The address 192.168.1.0 is the network address of the subnet 192.168.1.0/24; choose a host address inside it." With address 192.168.1.20, mask "24" and gateway 192.168.2.1, the present code returns the mask message, because "24" splits into one part. The new code accepts the mask and computes the networks 192.168.1.0 and 192.168.2.0. It returns "The gateway 192.168.2.1 is outside the subnet 192.168.1.0/24 of the address, so the adapter could not reach it." Correct the gateway to 192.168.1.1 and validation passes. SetStaticIpv4 then emits mask=255.255.255.0 and says "mask 255.255.255.0" in its description.

ValidateDnsServers gets the matching treatment. The preferred server keeps its existing message when it does not parse. It also may not start with 0 or be 224 or above, because such addresses name no server. Loopback stays allowed here, since a local resolver on 127.0.0.1 is a normal setup. A blank alternate is still fine. A non-blank one must parse and pass the same range check. It must also differ from the preferred server; otherwise SetDnsServers would add the same address a second time at index 2. I share one range helper between hosts and servers, with a flag that decides whether 127 is acceptable.

Callers keep working as before. No public signature changes. Every input that was rejected before, other than a prefix-length mask, is still rejected, with the same address and preferred-server messages. Inputs that were valid and sensible produce identical commands. The only new acceptances are prefix-length masks, and those are normalised before they reach netsh. The doc comments on SetStaticIpv4, ValidateStaticIpv4 and ValidateDnsServers describe the old, looser rules and have to be rewritten to match.

Tests should pin down several things. "24", "/24" and "255.255.255.0" must all yield the same netsh arguments. "255.0.255.0" and "33" must be rejected with different messages. Network and broadcast addresses must be refused at /24 but accepted at /31. A gateway in another subnet and a gateway equal to the address must each be caught. A blank gateway must still validate. A duplicate or malformed alternate DNS server must be refused. SplitIpv4Address must be unchanged for /0, /24 and /32.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using System.Threading.Tasks;
 
 namespace NetworkDiagnostics
@@ -30,16 +31,18 @@
             IReadOnlyList<NetworkCommand> Commands);
 
         /// <summary>
-        /// An empty gateway removes the default gateway of the adapter. The values are expected
-        /// to have passed ValidateStaticIpv4.
+        /// An empty gateway removes the default gateway of the adapter. The mask may be given as
+        /// dotted text or as a prefix length such as "24" or "/24"; netsh always gets the dotted
+        /// form. The values are expected to have passed ValidateStaticIpv4.
         /// </summary>
         public static NetworkIpAction SetStaticIpv4(string interfaceName, string address, string mask, string gateway)
         {
             string gatewayText = string.IsNullOrWhiteSpace(gateway) ? "none" : gateway.Trim();
+            string maskText = TryParseMask(mask, out uint maskValue, out _) ? FormatIpv4(maskValue) : mask.Trim();
             return new NetworkIpAction(
                 "Set static IPv4",
-                $"{interfaceName} gets the fixed address {address.Trim()}, mask {mask.Trim()} and gateway {gatewayText}, and stops using DHCP for IPv4. A wrong value can cut this PC off the network.",
-                new[] { new NetworkCommand("netsh.exe", $"interface ipv4 set address name={NetworkCommands.Quote(interfaceName)} source=static address={address.Trim()} mask={mask.Trim()} gateway={gatewayText}") });
+                $"{interfaceName} gets the fixed address {address.Trim()}, mask {maskText} and gateway {gatewayText}, and stops using DHCP for IPv4. A wrong value can cut this PC off the network.",
+                new[] { new NetworkCommand("netsh.exe", $"interface ipv4 set address name={NetworkCommands.Quote(interfaceName)} source=static address={address.Trim()} mask={maskText} gateway={gatewayText}") });
         }
 
         public static NetworkIpAction SetIpv4Dhcp(string interfaceName)
@@ -108,26 +111,99 @@
         }
 
         /// <summary>
-        /// Returns why the values cannot be set, or null when they can: the address and the mask
-        /// are IPv4 addresses. Other faults netsh reports itself.
+        /// Returns why the values cannot be set, or null when they can: the address is an IPv4
+        /// address a host may use, the mask is a contiguous dotted mask or a prefix length from 1
+        /// to 32, the address is neither the network nor the broadcast address of its subnet, and
+        /// a gateway, when given, is another host of that same subnet.
         /// </summary>
         public static string? ValidateStaticIpv4(string address, string mask, string gateway)
         {
-            if (!TryParseIpv4(address, out _))
+            if (!TryParseIpv4(address, out uint addressValue))
             {
                 return "Enter the IPv4 address as four numbers from 0 to 255, for example 192.168.1.20.";
             }
 
-            return TryParseIpv4(mask, out _) ? null : "Enter a subnet mask such as 255.255.255.0.";
+            if (!IsUsableAddress(addressValue, loopbackAllowed: false))
+            {
+                return $"{address.Trim()} cannot be given to an adapter: addresses starting with 0 or 127, and those from 224 up, are reserved.";
+            }
+
+            if (!TryParseMask(mask, out uint maskValue, out int prefix))
+            {
+                return TryParseIpv4(mask, out _)
+                    ? $"{mask.Trim()} is not a subnet mask: its ones must all come before its zeros, as in 255.255.255.0."
+                    : "Enter a subnet mask such as 255.255.255.0, or a prefix length such as 24.";
+            }
+
+            if (prefix == 0)
+            {
+                return "A subnet mask of 0.0.0.0 puts every address on this link; enter the mask of the local network, such as 255.255.255.0.";
+            }
+
+            string? addressFault = HostPartFault(addressValue, maskValue, prefix, "address");
+            if (addressFault != null)
+            {
+                return addressFault;
+            }
+
+            if (string.IsNullOrWhiteSpace(gateway))
+            {
+                return null;
+            }
+
+            if (!TryParseIpv4(gateway, out uint gatewayValue))
+            {
+                return "Enter the gateway as an IPv4 address, for example 192.168.1.1, or leave it empty for none.";
+            }
+
+            if (gatewayValue == addressValue)
+            {
+                return "The gateway cannot be the adapter's own address.";
+            }
+
+            if ((gatewayValue & maskValue) != (addressValue & maskValue))
+            {
+                return $"The gateway {gateway.Trim()} is outside the subnet {FormatIpv4(addressValue & maskValue)}/{prefix} of the address, so the adapter could not reach it.";
+            }
+
+            return HostPartFault(gatewayValue, maskValue, prefix, "gateway");
         }
 
         /// <summary>
         /// Returns why the servers cannot be set, or null: the preferred server is a required IPv4
-        /// address; the optional alternate netsh checks itself.
+        /// address; the alternate is optional but, when given, must be an IPv4 address that differs
+        /// from the preferred one. Addresses starting with 0 and those from 224 up name no server.
         /// </summary>
         public static string? ValidateDnsServers(string primary, string secondary)
         {
-            return TryParseIpv4(primary, out _) ? null : "Enter the preferred DNS server as an IPv4 address, for example 1.1.1.1.";
+            if (!TryParseIpv4(primary, out uint primaryValue))
+            {
+                return "Enter the preferred DNS server as an IPv4 address, for example 1.1.1.1.";
+            }
+
+            if (!IsUsableAddress(primaryValue, loopbackAllowed: true))
+            {
+                return $"{primary.Trim()} cannot be a DNS server: addresses starting with 0, and those from 224 up, are reserved.";
+            }
+
+            if (string.IsNullOrWhiteSpace(secondary))
+            {
+                return null;
+            }
+
+            if (!TryParseIpv4(secondary, out uint secondaryValue))
+            {
+                return "Enter the alternate DNS server as an IPv4 address, for example 1.0.0.1, or leave it empty.";
+            }
+
+            if (!IsUsableAddress(secondaryValue, loopbackAllowed: true))
+            {
+                return $"{secondary.Trim()} cannot be a DNS server: addresses starting with 0, and those from 224 up, are reserved.";
+            }
+
+            return secondaryValue == primaryValue
+                ? "The alternate DNS server is the same as the preferred one; enter a different server or leave it empty."
+                : null;
         }
 
         /// <summary>
@@ -145,8 +221,7 @@
                 return null;
             }
 
-            uint mask = prefix == 0 ? 0 : uint.MaxValue << (32 - prefix);
-            return (parts[0], $"{mask >> 24}.{(mask >> 16) & 255}.{(mask >> 8) & 255}.{mask & 255}");
+            return (parts[0], FormatIpv4(PrefixToMask(prefix)));
         }
 
         /// <summary>
@@ -174,6 +249,80 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a mask written as a dotted IPv4 mask whose ones all come before its zeros, or as
+        /// a prefix length from 0 to 32 with an optional leading slash.
+        /// </summary>
+        private static bool TryParseMask(string text, out uint mask, out int prefix)
+        {
+            mask = 0;
+            prefix = 0;
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Contains('.'))
+            {
+                if (!TryParseIpv4(trimmed, out mask))
+                {
+                    return false;
+                }
+
+                uint hostBits = ~mask;
+                prefix = BitOperations.PopCount(mask);
+                return (hostBits & unchecked(hostBits + 1)) == 0;
+            }
+
+            string digits = trimmed.StartsWith('/') ? trimmed.Substring(1) : trimmed;
+            if (digits.Length == 0 || digits.Length > 2 || !digits.All(char.IsAsciiDigit) ||
+                !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefix) ||
+                prefix > 32)
+            {
+                prefix = 0;
+                return false;
+            }
+
+            mask = PrefixToMask(prefix);
+            return true;
+        }
+
+        /// <summary>
+        /// A shift by 32 is taken modulo 32 in C#, so prefix 0 needs its own case.
+        /// </summary>
+        private static uint PrefixToMask(int prefix)
+        {
+            return prefix == 0 ? 0 : uint.MaxValue << (32 - prefix);
+        }
+
+        private static string FormatIpv4(uint value)
+        {
+            return $"{value >> 24}.{(value >> 16) & 255}.{(value >> 8) & 255}.{value & 255}";
+        }
+
+        private static bool IsUsableAddress(uint value, bool loopbackAllowed)
+        {
+            uint first = value >> 24;
+            return first != 0 && first < 224 && (loopbackAllowed || first != 127);
+        }
+
+        /// <summary>
+        /// Refuses the network and broadcast address of the subnet; /31 and /32 have neither.
+        /// </summary>
+        private static string? HostPartFault(uint value, uint mask, int prefix, string role)
+        {
+            if (prefix > 30)
+            {
+                return null;
+            }
+
+            uint host = value & ~mask;
+            if (host == 0)
+            {
+                return $"The {role} {FormatIpv4(value)} is the network address of the subnet {FormatIpv4(value & mask)}/{prefix}; choose a host address inside it.";
+            }
+
+            return host == ~mask
+                ? $"The {role} {FormatIpv4(value)} is the broadcast address of the subnet {FormatIpv4(value & mask)}/{prefix}; choose a host address inside it."
+                : null;
         }
     }
 
